On the storage location change screen, source and target both start on the first location in the list. Confirming without touching the pickers therefore prepares a movement from a location to itself, and picking the same location twice by hand does the same. Such a movement makes no sense and sends the user on to scan containers for nothing.

The target should start on the first usable location that differs from the source, or be empty when there is none. Confirming with equal locations should show an error saying the target must differ, and leave the session untouched.

The setup code on the main thread calls `base.InitStorageLocations()` and then, if `StorageLocation` has any entries, assigns `StorageLocation.FirstOrDefault()` to `StorageLocationFrom` and again to `StorageLocationTo`. Both pickers therefore open on the same entry. The comment above the check even says that From and To start out equal, so the default state of the screen is one that describes no real movement.

Nothing later catches it. The comment on the target property states that the click handler checks only that each location is set, so an equal pair still produces a movement. The defect has two halves: a bad starting value and a missing rule when the user confirms. Mending only the first would leave the hand-picked case open, and mending only the second would greet every user who taps straight through with an error the screen itself caused.

Take a list with the complete pairs A, B and C. Under the present lines the screen opens with From A and To A, and an immediate click goes into the spinner task and ends in a movement from A to A. With the new defaults the same list gives From A and To B, so the untouched screen describes a movement that can exist. If the user then sets From to B as well, the click stops at the new comparison with an error and never reaches the spinner.

I consider leaving the target empty at all times, which would force a deliberate choice. It is tempting because it is shorter, but the screen currently offers a filled pair, and with only two locations the second one is the only sensible target anyway. Keeping a default, just a meaningful one, stays closer to how the screen behaves now. The user can still change either picker before confirming.

Another option is to react inside the setters, for example by swapping the two locations when one is set equal to the other. I do not want that. The properties are probably bound to pickers in the view, and a setter that changes the other property could surprise the user halfway through a choice. Someone who goes from A to B over to B to C by changing the source first passes through B and B for a moment, and that intermediate state should be allowed. The confirmation is the right place to judge the pair.

The default selection moves into a private method, `SelectDefaultLocations`, because it now has more than one outcome. It takes the first entry as source. If that entry has an empty key or value, it returns and leaves both selections alone, which is what the present assignments amount to, since the setters ignore incomplete pairs. I keep that deliberately: a blank first entry may be meant as a prompt to choose, and this work is not about changing it.

For the target it looks for the first pair that is complete and whose key differs from the source key. Completeness has to be part of the search. With A, then a pair with an empty value, then C, a search on the key alone could land on the incomplete pair, the setter would ignore it, and the target would stay unset although C is available. With the check included, the target becomes C. A duplicate of A further down the list is skipped too, because the keys are compared and not the positions.

When no other location exists, the search returns a default pair with null members. Handing that to the setter would do nothing, which is fine on a fresh screen but not if the setup runs a second time on the same object: a target from an earlier, longer list would then survive, whereas the present code overwrites it with the first entry. So in that case I write a pair of empty strings to the backing field and raise `OnPropertyChanged` for `StorageLocationTo`. The action is registered per dependency, so a repeated setup may be rare, but a stale target would be a new fault of my own making.

That clearing makes one existing remark untrue. The comment in the source setter says a selection never returns to empty once set. What matters about it still holds, namely that key and value are always set or empty together, so I restate it with the one exception. The header comment and the comment on the target property also describe the old defaults and the old check, and need to follow.

The comparison in the click handler sits just ahead of the spinner call, so an equal pair returns before any of the work in that task begins. At that point the handler has already dealt with missing selections, going by the header comment, so both keys are non-empty strings and a plain `Equals` is safe. It is an exact, case-sensitive comparison, which suits identifiers that come from the same list.

For the text I reuse the `ERROR_MISSING_MANDATORY_DATA` format instead of inventing a resource key, since a key without entries in the language resources would probably show up badly. Saying only that the target is missing would confuse someone who sees it filled in, so the argument is the label for `TO` followed by `<>` and the source key. For a source of A the inserted part reads as the target label, then `<> A`, which needs no translation. A dedicated sentence would be nicer, but it belongs with the resources.

The view calls `ChangeStorageLocationClicked` without arguments, and its signature stays as it is. A test should pin down the defaults for the lists A, B, C and for A alone, expecting A with B and A with an empty target. It should also cover an incomplete pair in second place, and a second setup with a list that has shrunk to one entry. For the click, equal keys should queue one error and leave the session unchanged, while A and B should continue as before.

@@ -2,9 +2,10 @@
  * Lets the user pick a source and a target storage location and turns them into a
  * ChangeStoreLocMovement in the session before moving to the container scan view.
  * ChildActionPerform sets the label texts on the main thread, calls base.InitStorageLocations()
- * and then preselects the first entry of StorageLocation for both pickers. The two KeyValuePair
- * properties hold the selection and ignore incomplete pairs. ChangeStorageLocationClicked checks
- * that both are chosen, then, inside a spinner task, sets the sorting title and either offers to
+ * and then preselects the first entry of StorageLocation as source and the first usable entry
+ * with another key as target. The two KeyValuePair properties hold the selection and ignore
+ * incomplete pairs. ChangeStorageLocationClicked checks that both are chosen and that they
+ * differ, then, inside a spinner task, sets the sorting title and either offers to
  * reuse an identical pending movement or replaces it with a new one.
  */
 using PellaLix.Action.Abstract;
@@ -50,8 +51,9 @@
             }
             set
             {
-                // Pairs with an empty key or value are ignored, so once set, a selection never
-                // returns to empty. Both Key and Value are therefore either set or empty.
+                // Pairs with an empty key or value are ignored here. Only SelectDefaultLocations
+                // can empty a selection again, and only the target. Key and Value are therefore
+                // always set or empty together.
                 if (!string.IsNullOrEmpty(value.Key) && !string.IsNullOrEmpty(value.Value))
                 {
                     storageLocationFrom = value;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Same rules as StorageLocationFrom. The click handler checks only that each one is set,
-        /// so equal From and To still produce a movement.
+        /// Same rules as StorageLocationFrom. The setter accepts the location that is selected as
+        /// From, so that the user can change both pickers in any order. The click handler rejects
+        /// equal locations.
         /// </summary>
         private KeyValuePair<string, string> storageLocationTo = new KeyValuePair<string, string>(string.Empty, string.Empty);
         public KeyValuePair<string, string> StorageLocationTo
@@ -134,19 +137,52 @@
                 // Runs before the check below, which reads StorageLocation.
                 base.InitStorageLocations();
 
-                // Both pickers default to the first location, so From and To start out equal.
+                // Without any locations the selections stay as they are.
                 if (StorageLocation != null && StorageLocation.Any())
                 {
-                    // If the first pair has an empty Key or Value, the setters ignore it and both
-                    // selections stay empty.
-                    StorageLocationFrom = StorageLocation.FirstOrDefault();
-                    StorageLocationTo = StorageLocation.FirstOrDefault();
+                    SelectDefaultLocations();
                 }
 
                 await Task.CompletedTask;
             });
         }
 
+
+        /// <summary>
+        /// Preselects the first location as From and the first usable location with another key
+        /// as To, so that the pickers never start out on the same location.
+        /// </summary>
+        private void SelectDefaultLocations()
+        {
+            KeyValuePair<string, string> source = StorageLocation.FirstOrDefault();
+
+            // An incomplete first pair is no default. Both selections stay as they are.
+            if (!IsComplete(source))
+            {
+                return;
+            }
+
+            StorageLocationFrom = source;
+
+            KeyValuePair<string, string> target = StorageLocation.FirstOrDefault(
+                location => IsComplete(location) && !location.Key.Equals(source.Key));
+
+            if (IsComplete(target))
+            {
+                StorageLocationTo = target;
+                return;
+            }
+
+            // There is no other location. The setter ignores empty pairs, so the field is cleared
+            // directly to drop a target that was chosen from an earlier list.
+            storageLocationTo = new KeyValuePair<string, string>(string.Empty, string.Empty);
+            OnPropertyChanged(nameof(StorageLocationTo));
+        }
+
+        private static bool IsComplete(KeyValuePair<string, string> location)
+        {
+            return !string.IsNullOrEmpty(location.Key) && !string.IsNullOrEmpty(location.Value);
+        }
 
         public async void ChangeStorageLocationClicked()
         {
@@ -167,6 +203,16 @@
                 {
                     await dialog.QueueDialog(IDialogService.DialogType.ERROR, null,
                         String.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("TO")));
+                    return;
+                }
+
+                // A movement needs two different locations. The text names the location that To
+                // must differ from, because the To picker is filled in this case.
+                if (StorageLocationTo.Key.Equals(StorageLocationFrom.Key))
+                {
+                    await dialog.QueueDialog(IDialogService.DialogType.ERROR, null,
+                        String.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"),
+                            manager.GetString("TO") + " <> " + StorageLocationFrom.Key));
                     return;
                 }
 
